An address in a category the request forbids, such as temporary or non-business, is only rejected after the optional MX and A lookups have run. The caller waits on name servers for an answer the local lists already hold, and when a lookup fails it gets the DNS rejection, possibly one that may not be cached. Forbidden categories should be decided before any DNS lookup, with their existing result codes and a cacheable outcome. An address that is both in a forbidden category and without DNS records will therefore report the category code. All other outcomes, and the method's signature, stay as they are.

The validation is one long method in which the first check that decides returns with its own code. After the format check come the MX lookup, then the A lookup, and only then the block under `emlLock` that gathers the forbidden categories and tests the address against them. That last block works on lists and pattern sets held in memory. So the most expensive steps run before one of the cheapest, although neither needs anything from the other.

The cost is plain from the constants. Both lookups receive `maxtries` of 5, `retryIntervalMs` of 500 and `maxDurationLookupMs` of 2500. If the resolver uses the whole allowance, which it probably does for an unresponsive name server, a request asking for both records can spend about five seconds before the category lists are consulted.

The order also affects the answer. When the MX lookup finds nothing, the method returns `itgeneuy043` with `cacheable` copied from `mxConclusion`. If the lookup did not reach a conclusion, that flag is false, so the rejection may not be cached and the next request for the same address probably goes through the lookup again. The category block would have given a settled rejection with `cacheable` set to true.

Take a request with `AllowNonBusiness` false and `VerifyMxRecord` true, for an address whose domain is on `nonBusinessList` and on neither the allow nor the deny list, and assume it gets through the format step. Suppose the MX lookup is undetermined and finds no record. Today the outcome is a rejection with `itgeneuy043` and `cacheable` false. With the category check first it is a rejection with `itgeneuy130` and `cacheable` true, and no lookup is made. If the same domain has healthy MX records, the code is `itgeneuy130` either way, and the only difference is that the lookup no longer happens.

For contrast, take an address in no forbidden category whose MX lookup concludes that there are no records. Today that gives `itgeneuy043` with `cacheable` true. In the new order the category step finds nothing, the MX step runs with the same arguments, and the result is the same code and the same flag.

The direct way to do this is to lift the whole category block above the MX check. That works, but it shifts a large block of code and leaves the order implied by the position of long stretches inside one method, which is how the present awkwardness stays hidden. I prefer to give the category step, the DNS step and the final requester step a private method each, and to let the public method call them in sequence. The order then reads in a few calls, and the bodies stay almost untouched.

Each of the two middle steps either rejects or has no opinion. I model that as a bool return with an `out` outcome, the same shape `GetEmailAddressMatchesPattern` already has in the category loop. Returning null for no opinion would be shorter, but it rests on `EmailValidationOutcome` being a reference type, which I would have to check. With `out` and `default` the question does not arise, and the bool tells a caller whether there is an outcome to return.

The last step is different because it always decides: it either rejects an address of the own organisation for a requester outside the network, or accepts. So `GetRequesterNetworkOutcome` returns the outcome directly and keeps the accepting return at its end. I leave its conditions, codes and cacheability as they stand, and it still runs only after the category and DNS steps have let the address through.

I considered moving the category check ahead of the format check as well, since it is also local. I decide against it. A malformed address in a forbidden category reports the format code today, the format check probably needs no network, and changing that order would alter an answer for no gain in waiting time. The change in precedence is limited to categories against DNS rejections.

Locking needs a moment's thought. The category block takes `emlLock` by itself, and no lookup runs inside it. The new method keeps that lock around building the dictionary and looping over it, and it is released before the DNS step starts. That matters, because holding it through lookups with an allowance of seconds would stall every other validation. Setting `outcome` inside the lock and the loop and then returning true leaves both in the normal way.

The `cacheable` flag now belongs to each step. In the DNS step it takes `mxConclusion` and then `aConclusion`, and it leaves the method only inside a rejection. An address that passes is therefore still accepted with a cacheable outcome, even if a lookup found records without reaching a conclusion. That is today's behaviour, and the comment beside the A conclusion has to give the right reason for it, because no later return in that method sets the flag to true any more. The three retry constants move to the DNS step, which is the only place that uses them.

A few other comments need care. The opening summary gives the order as format, MX, A and then categories, and the note on the format check says a skipped check leads straight to DNS. Both would be wrong and have to follow the new order. The remark that the MX check precedes the A check stays true and moves along with the lookups.

For callers, `IsBusinessEmailAddressUncached` keeps its name, parameters and return type, so the call in the other half of `EmailUtility` compiles as before. What it can notice is a category code where it used to see `itgeneuy043` or `itgeneuy044`, together with a cacheable flag that is now true in the undetermined case. Any code that branches on those two codes still has to be checked, though a more specific reason should rarely be unwelcome. The trace also no longer carries lookup messages for addresses rejected by category.

A test should pin the order rather than the speed. With a resolver that fails the test when it is called, an address on the forbidden non-business domain list must come back as `itgeneuy130` and cacheable, and one that matches only a non-business pattern as `itgeneuy048`. With the matching Allow flag set to true, the same address must reach the resolver and report `itgeneuy043` when no MX record exists. An address failing both lookups should still report the MX code, and one passing everything should still end in `itgeneuy047`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an email address passes a chain of checks, and whether that answer may be
  * cached. IsBusinessEmailAddressUncached derives the domain and checks the shared allow and deny
- * lists under emlLock. It then runs the optional format, MX and A checks, rejects the categories
+ * lists under emlLock. It then runs the optional format check, the category check and only after
+ * that the optional MX and A checks, so that no DNS lookup is made for an address in a category
  * the request forbids, and limits addresses containing "@draritix" to requesters on the matching
  * network. The first check that decides returns at once with its own result code, so the order of
  * the steps sets which code a caller sees. MxRecordExists resolves the host with
@@ -47,19 +48,12 @@
                     "Missing email validation request.");
             }
 
-            // These retry limits are passed unchanged to both DNS lookups: at most five tries 500
-            // ms apart, within a total of 2,500 ms, which equals five intervals of 500 ms.
-            const int maxtries = 5;
-
-            const int retryIntervalMs = 500;
-
-            const int maxDurationLookupMs = 2500;
-
-            // Initialize runs before the shared lists, pattern sets and emlLock are read below.
+            // Initialize runs before the shared lists, pattern sets and emlLock are read, both
+            // below and in the steps called at the end of this method.
             Initialize(owner, executionOptions);
 
-            // This starts false, and each return below sets it: true for a settled answer, or the
-            // DNS helper's conclusion flag when a lookup fails.
+            // This starts false, and each domain, list or format decision below sets it to true,
+            // because those answers are settled. The steps called at the end keep their own flag.
             var cacheable = default(bool);
 
             // The domain is used for the exact-match lists, while the pattern sets below receive
@@ -188,7 +182,7 @@
             }
 
             // The format check runs only when the request asks for it, and when it is skipped the
-            // address goes straight on to the DNS checks.
+            // address goes straight on to the category check.
             if (emailValidationRequest.VerifyRfcConformance)
             {
                 if (!IsValidEmailAddressFormat(
@@ -230,6 +224,64 @@
                     tags: LoggingTags.EmailTags);
             }
 
+            // The category check needs only the local lists, so it runs before the DNS lookups. An
+            // address in a forbidden category is rejected without waiting for a name server, and
+            // reports the category code even when it has no DNS records either.
+            if (TryRejectByForbiddenCategory(
+                owner,
+                executionOptions,
+                emailValidationRequest,
+                hostname,
+                out EmailValidationOutcome categoryOutcome))
+            {
+                return categoryOutcome;
+            }
+
+            // Only addresses that no local list could decide are worth a DNS lookup.
+            if (TryRejectByDnsRecords(
+                owner,
+                executionOptions,
+                emailValidationRequest,
+                out EmailValidationOutcome dnsOutcome))
+            {
+                return dnsOutcome;
+            }
+
+            // The last step always decides: it either rejects on the requester's network or
+            // accepts the address.
+            return GetRequesterNetworkOutcome(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                basicManager,
+                emailValidationRequest);
+        }
+
+        /// <summary>
+        /// Reject the email address when a DNS-record demanded by the request is missing.
+        /// </summary>
+        /// <param name="owner">Owner of the actions, like connection</param>
+        /// <param name="executionOptions">How to execute</param>
+        /// <param name="emailValidationRequest">Email address validation request.</param>
+        /// <param name="outcome">Rejection, only meaningful when the return value is true.</param>
+        /// <returns>True when the address is rejected, false when the validation must go on.</returns>
+        private static bool TryRejectByDnsRecords(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            EmailValidationRequest emailValidationRequest,
+            out EmailValidationOutcome outcome)
+        {
+            // These retry limits are passed unchanged to both DNS lookups: at most five tries 500
+            // ms apart, within a total of 2,500 ms, which equals five intervals of 500 ms.
+            const int maxtries = 5;
+
+            const int retryIntervalMs = 500;
+
+            const int maxDurationLookupMs = 2500;
+
+            // Each lookup below replaces this with its own conclusion flag.
+            var cacheable = default(bool);
+
             // The MX check runs before the A check, so an address that fails both reports the MX
             // rejection code.
             if (emailValidationRequest.VerifyMxRecord)
@@ -256,11 +308,12 @@
                         argEmailAddress: emailValidationRequest.EmailAddress,
                         tags: LoggingTags.EmailTags);
 
-                    return new EmailValidationOutcome(
+                    outcome = new EmailValidationOutcome(
                         false,
                         cacheable,
                         "itgeneuy043",
                         emailValidationRequest);
+                    return true;
                 }
 
                 DraritixTrace.WriteLine(owner, executionOptions,
@@ -294,7 +347,7 @@
                         maxDurationLookupMs);
 
                 // This overwrites the MX conclusion but affects only the rejection directly below,
-                // because every later return sets cacheable to true again. As a result, an address
+                // because the flag leaves this method only inside a rejection. As a result, an address
                 // that passes is cacheable even when one of its lookups was undetermined.
                 cacheable = aConclusion;
 
@@ -309,11 +362,12 @@
 
                     // The code differs from the MX rejection, so the outcome shows which lookup
                     // failed.
-                    return new EmailValidationOutcome(
+                    outcome = new EmailValidationOutcome(
                         false,
                         cacheable,
                         "itgeneuy044",
                         emailValidationRequest);
+                    return true;
                 }
 
                 DraritixTrace.WriteLine(owner, executionOptions,
@@ -333,6 +387,30 @@
                     tags: LoggingTags.EmailTags);
             }
 
+            outcome = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reject the email address when it belongs to a category forbidden by the request.
+        /// </summary>
+        /// <param name="owner">Owner of the actions, like connection</param>
+        /// <param name="executionOptions">How to execute</param>
+        /// <param name="emailValidationRequest">Email address validation request.</param>
+        /// <param name="hostname">Domain of the email address, used for the domain lists.</param>
+        /// <param name="outcome">Rejection, only meaningful when the return value is true.</param>
+        /// <returns>True when the address is rejected, false when the validation must go on.</returns>
+        private static bool TryRejectByForbiddenCategory(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            EmailValidationRequest emailValidationRequest,
+            string hostname,
+            out EmailValidationOutcome outcome)
+        {
+            // Both rejections below set this to true, because a list match is a settled answer.
+            var cacheable = default(bool);
+
+            // The lock is released before the caller starts any DNS lookup.
             lock (emlLock)
             {
                 // The dictionary holds only the categories the request forbids, keyed by a
@@ -401,7 +479,7 @@
 
                         cacheable = true;
                         // The result code for a domain match is chosen by category name.
-                        return new EmailValidationOutcome(
+                        outcome = new EmailValidationOutcome(
                             false,
                             cacheable,
                             keyValuePair.Key switch
@@ -413,6 +491,7 @@
                                 _ => "itgeneuy134"
                             },
                             emailValidationRequest);
+                        return true;
                     }
 
                     // The pattern test uses the full address and is also guarded against a null
@@ -432,7 +511,7 @@
                             tags: LoggingTags.EmailTags);
 
                         cacheable = true;
-                        return new EmailValidationOutcome(
+                        outcome = new EmailValidationOutcome(
                             false,
                             cacheable,
                             keyValuePair.Key switch
@@ -444,6 +523,7 @@
                                 _ => "itgeneuy045"
                             },
                             emailValidationRequest);
+                        return true;
                     }
 
                     // This is logged for each forbidden category that did not match, before the
@@ -456,6 +536,30 @@
                         tags: LoggingTags.EmailTags);
                 }
             }
+
+            outcome = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Take the final decision: limit addresses of the own organisation to requesters on the
+        /// matching network and accept every other address.
+        /// </summary>
+        /// <param name="owner">Owner of the actions, like connection</param>
+        /// <param name="executionOptions">How to execute</param>
+        /// <param name="sqlExecutionStep">How to process results and parameters.</param>
+        /// <param name="basicManager">Manager for basic operations, like internet connections.</param>
+        /// <param name="emailValidationRequest">Email address validation request.</param>
+        /// <returns>Outcome of the validation, including whether it may be cached.</returns>
+        private static EmailValidationOutcome GetRequesterNetworkOutcome(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            IBasicProviderManager basicManager,
+            EmailValidationRequest emailValidationRequest)
+        {
+            // Both returns below set this to true.
+            var cacheable = default(bool);
 
             // This is a plain substring test on "@draritix" and ignores case. It runs only after
             // all list, format, DNS and category checks have passed.
